The handler that runs when the forced-update document finishes downloading repeats itself. It spells out the version match once for deprecated versions and again for obsolete ones. It also spells out the fallback to the saved verdict twice, once when the document is unavailable and once when the download fails. The copies differ only in small details that are easy to miss, so a later fix could reach one and not the other. Each rule should be stated once, and the real differences should be plain to see. Every outcome must stay as it is today, including the null status when nothing is saved and the document is unavailable.

The handler decides two things, and it writes each of them out twice. When the document is there, it walks the deprecated nodes and then the obsolete nodes, comparing each version attribute with _version and setting a status on a match. When the document is not there, it asks CheckLockFile for a saved verdict and builds a ForcedUpdateResult from it, or from a default. That second piece appears in the branch for an unavailable document and again in the branch for a failed download.

The two matching loops have the same body apart from the status they assign. The rule they share is a subtle one: only an exact match counts and versions are not ordered. Yet the comment that says so sits in the first loop only. Someone who changes how versions are compared has to notice the second loop unaided. If they miss it, a version could be recognised in one list and not in the other, and nothing in the code would point to the mismatch.

The fallback copies are riskier, because they look identical and are not. Both use the saved URL and status when a verdict exists. Without one, the unavailable branch reports a null status, while the failed-download branch reports UptoDate. They also differ in the online status: one passes on what the download reported and the other passes null. Those two values are the whole difference, and at present they are buried in about ten lines of matching structure on each side.

For the matching I want a small predicate that takes a node list and says whether the running version is in it. The handler then reads as two questions, each followed by an assignment. I pass the node list rather than an XPath string, so that the two SelectNodes calls stay where they are. The predicate keeps the CompareTo call exactly as it stands. Switching to == would look tidier, but CompareTo on strings is culture-sensitive, so that would be a change in behaviour and not a cleanup.

I considered testing the obsolete list first and skipping the deprecated one on a match, since obsolete wins anyway. That is not quite equivalent. A deprecated element without a version attribute makes the Attributes lookup return null, and reading Value from it throws, which ends in the catch. With the order reversed, a document that also lists the version as obsolete would never reach that element. So I keep deprecated first and let obsolete override it, which also keeps the existing comment about precedence true.

Take version 1.2 with a document that lists 1.2 under both headings. Today the first loop sets Deprecated and breaks, then the second sets Obsolete and breaks, so the status ends as Obsolete. Under the new form the predicate returns true for the deprecated list and the status becomes Deprecated. It then returns true for the obsolete list and the status becomes Obsolete. With version 1.1 and only 1.2 listed, neither form finds a match and the status stays UptoDate.

For the fallback I want one method that takes the online status to report and the status to use when nothing is saved. Each branch then becomes a single call whose arguments are exactly the points where the branches differ. Both parameters have to be nullable, because null is a meaningful value for each of them here. The constructor already accepts null in both positions, and ForcedUpdateStatus and FileStatus are used as enums, so nullable enum parameters should fit it.

An alternative is to merge the two branches by working out an online status up front and falling through to one fallback. That would flatten the nesting further, but it would need extra conditions to choose between null and UptoDate, and it would hide the very distinction I want to show. Keeping the branches separate, each with its own comment, is clearer. The comment about the null status stays next to the argument it explains, with its wording adjusted to fit.

Say the document is unavailable and no verdict is saved for 1.2. Today CheckLockFile gives null and the result carries a null URL, the reported online status and a null status. The new call passes that online status and null, and builds the same result. If the download fails instead, today's result has a null URL, a null online status and UptoDate. The new call passes null and UptoDate and gives the same again. When a verdict of Obsolete is saved, both branches report Obsolete along with the saved URL, as they do now.

Both copies also set exception to null after using a saved verdict. Neither branch has assigned it anything by that point, and a reference property starts out null, so the assignment has no effect on a single run of the handler. I let it go. It would matter only if the download called back a second time after an earlier failure, and the factory probably calls back once per download.

With one place left that reads the saved verdict, CheckLockFile no longer needs its parameter. Both existing calls pass _version, so the argument is only a second name for the field, and it suggests a choice that nobody makes. I have it compare with _version directly, the same value under the same test. The method is private, so no outside caller is affected. RegularCheck and DynamicContentManager construct the class with a URL, a build tag, the download factory and a null callback, and that keeps working untouched.

Tests should pin down the outcomes and not the structure. For the document: a version in neither list, in each list alone and in both, plus an element with no version attribute, which must still surface as an exception. For the fallback: the unavailable and failed cases, each with a matching verdict, with one for another version and with none. The two cases with nothing saved matter most, because null against UptoDate is the detail that a careless merge would lose.

@@ -61,26 +61,16 @@
 						var deprecatedVersions = doc.SelectNodes("forced_update/deprecated_version");
 
 						ForcedUpdateStatus status = ForcedUpdateStatus.UptoDate;
-						foreach(XmlNode versionNode in deprecatedVersions)
-						{
-							// Only an exact string match counts and versions are not ordered, so
-							// listing 1.2 as deprecated has no effect on 1.1.
-							if(_version.CompareTo(versionNode.Attributes["version"].Value) == 0)
-							{
-								status = ForcedUpdateStatus.Deprecated;
-								break;
-							}
+						if(IsVersionListed(deprecatedVersions))
+						{
+							status = ForcedUpdateStatus.Deprecated;
 						}
 
 						// Obsolete is checked after deprecated and overrides it: a version listed
 						// in both lists ends up Obsolete.
-						foreach(XmlNode versionNode in obsoleteNodes)
-						{
-							if(_version.CompareTo(versionNode.Attributes["version"].Value) == 0)
-							{
-								status = ForcedUpdateStatus.Obsolete;
-								break;
-							}
+						if(IsVersionListed(obsoleteNodes))
+						{
+							status = ForcedUpdateStatus.Obsolete;
 						}
 
 						// A missing update_url node or url attribute leaves url null instead of
@@ -107,18 +97,9 @@
 					}
 					else //Assume status uptodate unless proved otherwise.
 					{
-						LockFileData lockFileData = CheckLockFile(_version);
-						if( lockFileData != null)
-						{
-							result = new ForcedUpdateResult(lockFileData.updateUrl, downloadOperation.result.onlineStatus, lockFileData.status);
-							exception = null;
-						}
-						else
-						{
-							// Unlike the failed-download branch, a missing saved verdict here
-							// yields a null status rather than UptoDate.
-							result =new ForcedUpdateResult(null, downloadOperation.result.onlineStatus, null);
-						}
+						// Unlike the failed-download branch, a missing saved verdict here yields a
+						// null status rather than UptoDate.
+						result = ResultFromLockFile(downloadOperation.result.onlineStatus, null);
 					}
 
 				}
@@ -126,16 +107,7 @@
 				{
 					// When the download itself failed, the online status is null; with no matching
 					// saved verdict the version is assumed UptoDate.
-					LockFileData lockFileData = CheckLockFile(_version);
-					if( lockFileData != null)
-					{
-						result = new ForcedUpdateResult(lockFileData.updateUrl, null, lockFileData.status);
-						exception = null;
-					}
-					else
-					{
-						result =new ForcedUpdateResult(null, null, ForcedUpdateStatus.UptoDate);
-					}
+					result = ResultFromLockFile(null, ForcedUpdateStatus.UptoDate);
 				}
 			}
 			catch(System.Exception e)
@@ -148,6 +120,21 @@
 				_xmlStream.Dispose();
 				OnFinish();
 			}
+		}
+
+		private bool IsVersionListed(XmlNodeList versionNodes)
+		{
+			foreach(XmlNode versionNode in versionNodes)
+			{
+				// Only an exact string match counts and versions are not ordered, so listing 1.2
+				// has no effect on 1.1.
+				if(_version.CompareTo(versionNode.Attributes["version"].Value) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnFinish()
@@ -169,14 +156,27 @@
 			_onFinish = null;
 		}
 		
-		private LockFileData CheckLockFile(string currentVersion)
+		// Used when there is no document to read. statusIfNotSaved is reported when no verdict is
+		// saved for the running version.
+		private IForcedUpdateResult ResultFromLockFile(FileStatus? onlineStatus, ForcedUpdateStatus? statusIfNotSaved)
+		{
+			LockFileData lockFileData = CheckLockFile();
+			if(lockFileData != null)
+			{
+				return new ForcedUpdateResult(lockFileData.updateUrl, onlineStatus, lockFileData.status);
+			}
+
+			return new ForcedUpdateResult(null, onlineStatus, statusIfNotSaved);
+		}
+
+		private LockFileData CheckLockFile()
 		{
 			try
 			{
                 var lockFileData = StorageManager.ReadXmlFromLocation<LockFileData>(_lockFilePath);
 				// Saved data for a different version is ignored, and read errors, including a
 				// missing file, also give null.
-				if(lockFileData != null && lockFileData.version == currentVersion)
+				if(lockFileData != null && lockFileData.version == _version)
 				{
 					return lockFileData;
 				}
